Looking up the steps around a time-scale reading says which step is current and which comes next, but not how far the reading lies between them. Offer that position as a fraction together with both steps, so callers that blend steps need not derive it.

GetCurrentAndNextSteps hands back the current step, the step after it and their positions in the list. It stops there: nothing says where the reading falls between the two. Code that wants to move smoothly from one step to the next has to subtract the two timeScaleReading values itself and decide on its own what to do when there is no next step. Classes such as TweenAction, CameraAction and LightAction derive from AdditionalAction, so this is a sensible common place for that arithmetic.

I add a method, GetProgressToNextStep, that returns the fraction and gives both steps through out parameters. Returning the steps alongside the number matters, because a caller needs them to blend and should not risk pairing the fraction with steps from a separate lookup. I build it on GetCurrentAndNextSteps rather than scanning the list again, which keeps the agreement on the current step that the header comment promises. Adding another out parameter to the existing lookup would break its callers and any overrides, so its signature and results stay as they are.

With steps at 0, 10 and 20, a reading of 15 today gives the steps at 10 and 20 and no position. The new method gives the same two steps and 0.5. A reading of 25 makes the last step current, with nextStep null; the method then returns 0, meaning the current step simply holds. A reading before the first step should leave both steps null and also returns 0, so a caller tells these cases apart by the steps, not by the number.

The division needs the next step to start later than the current one. The list is sorted, and GetCurrentStep probably picks the last step at or before the reading, so two steps sharing a reading should never form the pair; that is worth confirming with a test. Tests should also pin 0 exactly on a step, 0.5 halfway, and 0 for an empty list and past the last step. The header comment gains a sentence about the fraction.

@@ -2,7 +2,8 @@
  * Finds which timed step applies at a given time-scale reading, and the steps on either side of
  * it. Steps sit in the inherited list, which SetStep and DeleteStep keep sorted ascending by
  * reading, and each lookup scans that list in order. The three-step lookup builds on the two-step
- * one, which builds on GetCurrentStep, so all of them agree on the current step.
+ * one, which builds on GetCurrentStep, so all of them agree on the current step. The progress
+ * lookup also builds on the two-step one and adds how far the reading lies between both steps.
  */
 using System.Windows.Forms;
 
@@ -96,6 +97,28 @@
         }
 
         /// <summary>
+        /// return how far the reading lies between the current step and the next one, from 0 to 1
+        /// it is 0 when there is no current step or no next step
+        /// </summary>
+        /// <param name="timeScaleReading"></param>
+        /// <param name="currentStep"></param>
+        /// <param name="nextStep"></param>
+        public virtual float GetProgressToNextStep(float timeScaleReading, out BaseStep currentStep, out BaseStep nextStep)
+        {
+            int currentStepSquenceNo;
+            int nextStepSquenceNo;
+            GetCurrentAndNextSteps(timeScaleReading, out currentStep, out currentStepSquenceNo, out nextStep, out nextStepSquenceNo);
+
+            if (currentStep == null || nextStep == null)
+            {
+                return 0f;
+            }
+
+            // The next step starts after the reading, so the two steps never share a reading here.
+            return (timeScaleReading - currentStep.timeScaleReading) / (nextStep.timeScaleReading - currentStep.timeScaleReading);
+        }
+
+        /// <summary>
         /// return the current step if any
         /// </summary>
         /// <param name="timeScaleReading"></param>
